Writing a setting repeats the same registry call three times. The only differences are which hive and which root key it uses, and the branching makes it hard to see where a write really lands. The plain boolean reader also copies the int test of the overload that takes a default. The routing and the boolean rule should each be written once, with no change in behaviour.

SetSetting sets up a local bSuccess and then branches on _bIsGoWire. Under GoWire it calls the registry's SetSetting with CurrentUser and Constants.VelleVioGoWireRootkey. Otherwise it branches again on bIsForAllUsers and makes the same call with either LocalMachine or CurrentUser, both under Constants.VelleVioRootKey. All three calls pass subKeyName, valueName, obj and true in the same order, so about thirty lines express two small decisions. Anyone checking that bIsForAllUsers is ignored under GoWire has to compare three argument lists by eye.

I want the two decisions stated directly. The hive is LocalMachine only when the instance is not GoWire and bIsForAllUsers is set, and CurrentUser in every other case. The root key is the GoWire root when _bIsGoWire is true and the normal product root otherwise. With those two values there is a single registry call, and its result is returned directly, as bSuccess was before. I compute the root key with a conditional expression inline rather than as a typed local. Both constants already go into the same parameter, so they share a type, and I avoid spelling out a type I would have to assume.

I considered doing the same for GetSettingValue, whose GoWire branch is a read with another fixed hive and root. Its non-GoWire path has the force-override logic mixed into the reads, though, and flattening it would hide the order that the override relies on. I leave it alone.

The second duplication is in the two GetSettingsBool overloads. The three-argument one returns val != null && val is int && (int)val != 0. The four-argument one returns defaultValue for null and otherwise the same int test. The first is the second with defaultValue false, so it can delegate and keep the rule in one place. The explaining comment stays true as written. A call with four arguments, the fourth a bool, binds to the overload with the default, so there is no recursion. The first overload's signature stays the same, so callers and the optional registry parameter behave as before.

Examples. A non-GoWire instance with bIsForAllUsers true writes to LocalMachine under VelleVioRootKey before and after the change. A GoWire instance with bIsForAllUsers true writes to CurrentUser under the GoWire root, both now and after. For reads, a stored int 0 gives false and 5 gives true. A stored string "1" gives false under the old expression and also through the delegated path, because it is not null and not an int. A missing value gives false through the default. A test should cover the four GoWire and all-users combinations against a fake IRegistry and check the hive, the root key and that createKey stays true. It should also cover the null, non-int, zero and nonzero cases of the three-argument GetSettingsBool.

@@ -124,45 +124,20 @@
         /// </summary>
         public static bool SetSetting(string subKeyName, string valueName, object obj, bool bIsForAllUsers = false, IRegistry registry = null)
         {
-            bool bSuccess;
-
             Settings instance = GetInstance(registry);
 
-            if (instance._bIsGoWire)
-            {
-                // Set the current user settings folder
-                bSuccess = instance._registry.SetSetting(Microsoft.Win32.RegistryHive.CurrentUser,
-                                                   Constants.VelleVioGoWireRootkey,
-                                                   subKeyName,
-                                                   valueName,
-                                                   obj,
-                                                   true);
-            }
-            else
-            {
-                // Check the flag directing toward Current User over All Users
-                if (bIsForAllUsers)
-                {
-                    bSuccess = instance._registry.SetSetting(Microsoft.Win32.RegistryHive.LocalMachine,
-                                                       Constants.VelleVioRootKey,
-                                                       subKeyName,
-                                                       valueName,
-                                                       obj,
-                                                       true);
-                }
-                else
-                {
-                    bSuccess = instance._registry.SetSetting(Microsoft.Win32.RegistryHive.CurrentUser,
-                                                       Constants.VelleVioRootKey,
-                                                       subKeyName,
-                                                       valueName,
-                                                       obj,
-                                                       true);
-                }
-            }
-
-
-            return bSuccess;
+            // Under GoWire every write goes to the current user GoWire root; otherwise the flag
+            // directs it toward All Users instead of Current User.
+            Microsoft.Win32.RegistryHive hive = (!instance._bIsGoWire && bIsForAllUsers)
+                                                    ? Microsoft.Win32.RegistryHive.LocalMachine
+                                                    : Microsoft.Win32.RegistryHive.CurrentUser;
+
+            return instance._registry.SetSetting(hive,
+                                               instance._bIsGoWire ? Constants.VelleVioGoWireRootkey : Constants.VelleVioRootKey,
+                                               subKeyName,
+                                               valueName,
+                                               obj,
+                                               true);
         }
 
         public static object GetSettingValue(string subKeyName, string valueName, IRegistry registry = null)
@@ -282,9 +257,8 @@
 
         public static bool GetSettingsBool(string subKeyName, string valueName, IRegistry registry = null)
         {
-            object val = GetSettingValue(subKeyName, valueName, registry);
             // Only a nonzero int reads as true; a missing value or any other type reads as false.
-            return val != null && val is int && (int)val != 0;
+            return GetSettingsBool(subKeyName, valueName, registry, false);
         }
 
         /// <summary>
